A profile can only put its red alerts in order, and only by name. Channels cannot be sorted at all. After a series of AddChannel calls, where a colliding ID has been moved to the lowest free number, the channel list stays in insertion order. Every consumer then has to re-sort it by hand.

Both lists should be sortable by ID or by name, in place, so the stored order matches what a user expects to see. The existing name sort of alerts must keep its exact current behaviour for code that already calls it.

The profile keeps two live lists, `channels` and `alerts`. Items are appended in arrival order. `AddChannel` and `AddAlert` may rewrite an item's ID to the lowest free number, or replace its name with a formatted counter, so the stored order often has little to do with either ID or name. The only ordering operation is `SortAlerts`. It calls `this.alerts.Sort()` when there are more than one alert, which uses `DigitalRedAlert.CompareTo` and therefore name order. There is nothing for channels and nothing for ordering alerts by ID.

Here is a concrete case. Suppose channels arrive with IDs 2, 0 and 1 and names "C", "A" and "B". Today they stay as 2, 0, 1 and no method on the profile changes that. Now suppose alerts named "Beta" with ID 0 and "Alpha" with ID 1. `SortAlerts()` gives Alpha, Beta, and there is no way to get them back into ID order 0, 1 short of sorting the list returned by `GetAlerts` from outside.

I want two operations that take a `byName` switch. `SortChannels(bool byName)` is new. `SortAlerts(bool byName)` is a new overload next to the existing parameterless method. Both work on the live lists, as the lists are already handed out by `GetChannels` and `GetAlerts`, so anyone holding those references sees the new order. On the example above, `SortChannels(false)` yields IDs 0, 1, 2 and `SortChannels(true)` yields "A", "B", "C". `SortAlerts(false)` yields Beta (0) then Alpha (1), and `SortAlerts(true)` still yields Alpha, Beta.

The parameterless `SortAlerts()` has to behave exactly as it does now. The simplest way to guarantee that is to make it forward to `SortAlerts(true)`, and let the `true` branch call the same `this.alerts.Sort()` it calls today, under the same "more than one alert" guard. I keep the existing comment about `CompareTo` and instability on that branch, since it is still accurate there.

For the ID branch of alerts and for both channel orders I pass a comparison to `List.Sort`. `Channel` is not known to implement `IComparable`, and the default sort would not give an ID order for alerts anyway. I considered reusing the `sortByName` flag to choose the order. But that flag is a device setting: its getter is written into byte 4 of an encoded frame, and its comment describes something unrelated to list order. Tying list sorting to it would silently change behaviour whenever that setting changes. So sorting takes an explicit argument, and I add a short remark on the field saying it does not drive sorting, because the name invites exactly that mistake.

`List.Sort` is unstable. The existing comment already admits that alerts with equal names may swap. For the new orders I make the comparison fall back to the other key: by name then ID, or by ID then name. Items with equal primary keys then still come out in one fixed order. Fully equal pairs can only occur when duplicates were pushed in through the live list, because `AddChannel` and `AddAlert` keep IDs distinct. I don't try to make those stable.

For names I use `string.Compare` with `StringComparison.CurrentCulture`. That keeps channel name order in line with the culture-sensitive order the alert comment attributes to `DigitalRedAlert.CompareTo`. Unlike `item.GetChannelName().Equals(...)` in the Find and Contains methods, it also tolerates a null name: a null sorts before any text instead of throwing. A null element in the list, which could only arrive through `GetChannels` or `GetAlerts`, would still throw from inside the comparison. `List.Sort` reports that as an `InvalidOperationException`. That is acceptable for a list that bypassed the guarded entry points.

The channel comparison lives in a private static helper next to the other channel queries, so `SortChannels` stays a two-line guard plus a call. The alert ID comparison is short enough to sit inline in the overload. Like the existing alert sort, both new paths leave lists of zero or one item untouched. The class header comment, which currently says only that `SortAlerts` orders alerts by name, needs updating to describe both operations and both keys.

Nothing else changes. Adding, removing and finding are untouched, and so are the constructor defaults and every getter used by the frame encoder. The `RecordDecoder` path that calls `AddAlert` and `FindAlertById` does not depend on order. `FindChannelById` and `FindAlertById` return the first match, so after an ID sort the "earliest wins" rule now means the duplicate that sorted first. That only matters for duplicates injected through the live lists.

Tests should pin down five things. `SortChannels(false)` on IDs 2, 0, 1 gives 0, 1, 2. `SortChannels(true)` on names "C", "A", "B" gives "A", "B", "C". Two channels with the same name sort by ID. `SortAlerts()` and `SortAlerts(true)` give identical orders. `SortAlerts(false)` on Beta(0) and Alpha(1) keeps Beta first. Empty and single-item lists should also be checked, to confirm they are not touched.

@@ -4,8 +4,9 @@
  * defaults. AddChannel and AddAlert are the guarded entry points. Each checks that its list still
  * has room and moves a colliding ID to the lowest free number. It then generates or deduplicates
  * the name, using the profile name as a numeric format string, writes the results back onto the
- * item and appends it. The Find and Contains methods scan the lists linearly, and SortAlerts
- * orders alerts by name through DigitalRedAlert.CompareTo.
+ * item and appends it. The Find and Contains methods scan the lists linearly. SortChannels and
+ * SortAlerts reorder the live lists in place, by ID or by name; alert name order comes from
+ * DigitalRedAlert.CompareTo.
  */
 namespace App.Options
 {
@@ -73,6 +74,8 @@
         private int pageSize;
         /// <summary>
         /// 监听密码启用标志
+        /// This is a stored device setting only; it does not choose the order used by
+        /// SortChannels or SortAlerts, which take the order as an argument.
         /// </summary>
         private bool sortByName;
         /// <summary>
@@ -487,6 +490,19 @@
         }
 
         /// <summary>
+        /// 按ID或名称排序信道列表
+        /// </summary>
+        public void SortChannels(bool byName)
+        {
+            // Lists of zero or one channel are left as they are. The live list is reordered, so a
+            // reference obtained from GetChannels sees the new order.
+            if (this.GetChannelCount() > 1)
+            {
+                this.channels.Sort((a, b) => CompareChannels(a, b, byName));
+            }
+        }
+
+        /// <summary>
         /// 得到指定ID的列表项
         /// </summary>
         public Channel FindChannelById(int id)
@@ -550,6 +566,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 信道排序比较
+        /// </summary>
+        private static int CompareChannels(Channel a, Channel b, bool byName)
+        {
+            // Name order is culture-sensitive, and string.Compare puts a null name before any text
+            // instead of throwing. Ties on the chosen key fall back to the other key so that the
+            // unstable List.Sort still yields a fixed order for distinct channels.
+            int idOrder = a.GetChannelId().CompareTo(b.GetChannelId());
+            int nameOrder = string.Compare(a.GetChannelName(), b.GetChannelName(), StringComparison.CurrentCulture);
+            if (byName)
+            {
+                return nameOrder != 0 ? nameOrder : idOrder;
+            }
+            return idOrder != 0 ? idOrder : nameOrder;
         }
 
         /// <summary>
@@ -695,13 +728,34 @@
         /// </summary>
         public void SortAlerts()
         {
+            // Same as SortAlerts(true): name order through DigitalRedAlert.CompareTo.
+            this.SortAlerts(true);
+        }
+
+        /// <summary>
+        /// 按ID或名称排序
+        /// </summary>
+        public void SortAlerts(bool byName)
+        {
             // Lists of zero or one alert are left as they are.
             if (this.GetAlertCount() > 1)
             {
-                // The default comparer falls back to DigitalRedAlert.CompareTo, so alerts end up
-                // in culture-sensitive name order; List.Sort is not stable, so alerts with equal
-                // names may swap places.
-                this.alerts.Sort();
+                if (byName)
+                {
+                    // The default comparer falls back to DigitalRedAlert.CompareTo, so alerts end
+                    // up in culture-sensitive name order; List.Sort is not stable, so alerts with
+                    // equal names may swap places.
+                    this.alerts.Sort();
+                }
+                else
+                {
+                    // ID order; equal IDs, possible only through GetAlerts, fall back to name.
+                    this.alerts.Sort((a, b) =>
+                    {
+                        int idOrder = a.ID.CompareTo(b.ID);
+                        return idOrder != 0 ? idOrder : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+                    });
+                }
             }
         }
     }
